The label-position marker's hover text always reads just "Label Position". There is no way to see where the label actually sits without saving the icon and reading the XML. After dragging the marker, or after an undo swaps its location, you still cannot check the result. The hover text should also give the marker's current position, in the same units and with the same sign convention the file uses, and stay in step as the marker moves. What gets written to the XML must not change.

Today `Render` sets `ToolTip = "Label Position"` once, and nothing ever changes it. The marker can be moved in three ways: `Move` during a drag, `EndMove` committing the drag, and `SetLocation`, which the history code uses to swap locations. None of them touch the hover text. So the one place the user naturally looks for information about the marker tells them only what it is, never where it is.

Showing a raw canvas coordinate would not help much. The canvas values are the XML values times 100, or 2500 when `KBase` is set, and y is negated unless `HysysIcon`. A label stored as x 0.5 with `KBase` sits at canvas x 1250. Nobody editing the icon thinks in those numbers. The readout is only useful if it shows exactly what `Save` would write for the current position.

The conversion to file units already exists, but only inline inside `Save`. There it builds a local `base_scale` and branches on `HysysIcon` to pick the sign of y. The constructor has its own copy of the same `base_scale` computation for the inverse direction. If the tooltip got a third copy, the three could drift apart. I will pull the file-unit conversion into small private helpers and have both `Save` and the tooltip call them. I will also use the scale helper in the constructor, so the 100/2500 choice is stated once.

The helpers are a `BaseScale` property returning 2500 for `KBase` and 100 otherwise, plus `FileX` and `FileY`, which map a canvas coordinate to the value `Save` writes. `FileY` keeps the existing "down as up" comment. It returns `-y / BaseScale` when the icon is not a HYSYS icon and `y / BaseScale` when it is. These are the same expressions `Save` evaluates now, so the saved strings cannot change. Negation is exact in floating point, and the division is by the same constant. The constructor keeps its own sign flip and its comment, and only takes the scale from the property.

A fourth helper, `UpdateToolTip(x, y)`, takes canvas coordinates and sets the tooltip to "Label Position (x = …, y = …)". It formats the values with the invariant culture, the same culture `Save` uses, so decimals always show a dot. I format with "0.####" rather than the default `ToString()`. A value like 58/100 could otherwise show a long binary tail, and four places is finer than a single canvas unit even with `KBase`, where one unit is 0.0004. The tooltip is therefore a rounded view, while `Save` still writes full precision. That is deliberate: the tooltip is for reading, the file is for storage.

The main design question is which coordinates the tooltip should reflect. During a drag, `Move` puts the marker on screen at `_x0/_y0` while `_x/_y` keep the pre-drag position until `EndMove`. The tooltip should describe what the user sees, so `Move` passes `_x0` and `_y0`, which are exactly what it just wrote to `_tform.X` and `_tform.Y`.

`EndMove` copies `_x0/_y0` into `_x/_y`. I update the tooltip from `_x/_y` there, before the offsets are cleared. In the normal flow that repeats what `Move` already set, but it makes the committed state the source of truth. It also covers a drag that ends with no `Move` at all: `_x/_y` are simply restored from the copy taken at mouse down.

`SetLocation` updates both the stored position and the transform, and it is how undo and redo swap the marker around. It gets the same call with `_x/_y`. Without it, undoing a drag would leave the hover text describing the undone position.

`Render` replaces its literal string with `UpdateToolTip(_x, _y)`. Since `Render` must run before `Move` or `SetLocation` anyway, the tooltip is always set before any of the update paths can fire.

There is one odd path in the existing code. `EndMove` zeroes `_x0/_y0`, so a `Move` outside a drag places the marker at the accumulated offsets from zero. I am not changing that behaviour. The tooltip there simply follows `_tform`, as it does in every other case, so text and marker never disagree.

Take an icon without `KBase` or `HysysIcon` whose XML has x 0.5 and y 0.3. The constructor gives `_x` 50 and `_y` -30. Today the hover text says "Label Position". With the change it says "Label Position (x = 0.5, y = 0.3)". Drag by (5,0) and then (3,2). `_x0/_y0` go to (58,-28), the marker sits there, and the tooltip reads "Label Position (x = 0.58, y = 0.28)". After `EndMove`, `Save` writes x "0.58" and y "0.28", which matches the readout.

With `KBase` set and the same XML, `_x` is 1250 and `_y` is -750. The tooltip shows x = 0.5 and y = 0.3. `Save` divides by 2500 and writes "0.5" and "0.3" exactly as before.

Callers see two differences. The tooltip text is longer, and `Save` now goes through the helpers. The saved attribute values are byte-for-byte the same. `GetLocation` and `SetLocation` keep their meaning, and every call the icon control and history code make still compiles unchanged. A new `LabelAt` created at a clicked point with the `(x, y, parent)` constructor gets its tooltip in `Render`, like one loaded from XML.

A test should pin down a few things. A round trip of load and `Save` gives identical strings for all four combinations of `KBase` and `HysysIcon`, including a negative y. The tooltip after `Render` matches the loaded XML values. After two `Move` calls and `EndMove`, the tooltip matches what `Save` then writes. After `SetLocation`, the tooltip reflects the new location.

@@ -27,9 +27,7 @@
     public LabelAt( XmlNode node, IconCtrl parent )
       {
       _parent = parent;
-      double base_scale = 100;
-      if (_parent.KBase)
-        base_scale = 2500;
+      double base_scale = BaseScale;
       // An x of 0.5 becomes 1250 with KBase, otherwise 50.
       _x = GetDouble(node, "x") * base_scale;
       _y = GetDouble(node, "y") * base_scale;
@@ -61,7 +59,7 @@
 
     public void Render( bool visible )
       {
-      ToolTip = "Label Position";
+      UpdateToolTip(_x, _y);
       TransformGroup Transforms = new TransformGroup();
       Transforms.Children.Add(new TranslateTransform(0, 0));
       Transforms.Children.Add(new ScaleTransform(1, 1));
@@ -109,6 +107,8 @@
       _y0 += dy;
       _tform.X = _x0;
       _tform.Y = _y0;
+      // The hover text follows the marker as drawn, not the committed position.
+      UpdateToolTip(_x0, _y0);
       base.Move(dx, dy);
       }
 
@@ -118,6 +118,7 @@
       _x = _x0;
       _y = _y0;
       // The offsets are cleared so that a Move outside a drag starts from zero.
+      UpdateToolTip(_x, _y);
       _x0 = 0;
       _y0 = 0;
       }
@@ -132,16 +133,9 @@
       // nsmgr must map the "y" prefix, both for the lookup above and for this namespace.
       node = root.OwnerDocument.CreateElement("LabelAt", nsmgr.LookupNamespace("y"));
       root.AppendChild(node);
-      double base_scale = 100;
-      if (_parent.KBase)
-        base_scale = 2500;
       // The invariant culture keeps a dot decimal: _x 1250 with KBase saves as "0.5".
-      AddAttribute(node, "x", (_x / base_scale).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-      // Unlike most coordinates, labelat coordinates go down as up and vice-versa.
-      if (!_parent.HysysIcon)
-        AddAttribute(node, "y", (-_y / base_scale).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-      else
-        AddAttribute(node, "y", (_y / base_scale).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+      AddAttribute(node, "x", FileX(_x).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+      AddAttribute(node, "y", FileY(_y).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
       }
 
     public void GetLocation( out double x, out double y )
@@ -160,6 +154,44 @@
       _y = y;
       _tform.X = _x;
       _tform.Y = _y;
+      UpdateToolTip(_x, _y);
+      }
+
+    /// <summary>
+    /// Scale between XML units and canvas units: 2500 with KBase, otherwise 100.
+    /// </summary>
+    private double BaseScale
+      {
+      get { return _parent.KBase ? 2500 : 100; }
+      }
+
+    /// <summary>
+    /// Converts a canvas x to the value Save writes; 1250 with KBase gives 0.5.
+    /// </summary>
+    private double FileX( double x )
+      {
+      return x / BaseScale;
+      }
+
+    /// <summary>
+    /// Converts a canvas y to the value Save writes, negated unless HysysIcon.
+    /// </summary>
+    private double FileY( double y )
+      {
+      // Unlike most coordinates, labelat coordinates go down as up and vice-versa.
+      if (!_parent.HysysIcon)
+        return -y / BaseScale;
+      return y / BaseScale;
+      }
+
+    /// <summary>
+    /// Shows the position in the units of the saved file, rounded to four places, so the hover
+    /// text matches what Save would write. x and y are canvas coordinates as held by _tform.
+    /// </summary>
+    private void UpdateToolTip( double x, double y )
+      {
+      System.Globalization.NumberFormatInfo fmt = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+      ToolTip = "Label Position (x = " + FileX(x).ToString("0.####", fmt) + ", y = " + FileY(y).ToString("0.####", fmt) + ")";
       }
     }
   }
